On the quest group selection screen, the no-quest warning is decided once, when the scene starts. If the group list is fetched again and comes back empty, nothing appears. Once a list switch has faded the warning out, it never returns. It also takes no part when the scene UI is hidden and shown again.

The warning should match the latest fetched list for as long as the scene UI is shown. It should fade out on a list switch or when the UI hides, and be inactive once faded. Leave the navigation object's slide and the hide callback as they are.

The screen has one piece of state about emptiness, IsNoneQuest, and GetDataQuestGroupList writes it on every fetch. The warning does not follow it that closely. OnStartScene reads the flag right after InitializeQuestList, and passes it to SetActive on RefNoQuestWarningObj. Any later fetch updates the flag and leaves the object alone, so the flag and the screen can disagree from then on.

The list switch makes this worse. OnSwitchQuestList sets the tween to run from 0.7 to 0.0 and plays it forward, whatever the current state is. Nothing there makes the object inactive, and nothing brings it back if the next group list is empty too. If the warning was never active, the tween is started on an inactive object, which does nothing useful.

That fade-out has a second weakness. The scene start calls ResetToBeginning before Play, but the switch does not. A tween that has already run to its end probably stays at its end position, so swapping from and to and playing forward again would jump to 0.0 instead of fading. I want the new fade not to depend on that.

ShowSceneUI and HideSceneUI only deal with the sliding elements. HideSceneUI starts the slide-out coroutine and ShowSceneUI calls StartMoveUI, and neither mentions the warning. An empty screen that hides its UI therefore probably leaves the warning standing over whatever comes next, unless it happens to sit under something that slides.

Take two examples. With three groups at the start, IsNoneQuest is false and the object is inactive. If a later fetch returns zero groups, IsNoneQuest becomes true and the object stays inactive today. With the new lines, the same fetch marks the warning as needed, the scene UI counts as shown, and the warning plays towards 0.7 and becomes active. The other way round, zero groups at the start and two in a later fetch leaves the warning up over two selectable groups today. Afterwards it fades out and goes inactive.

The decision has two independent inputs, so I keep them separate. One is whether the latest fetch calls for a warning, and the other is whether the scene UI is currently on screen. The warning belongs on screen only when both hold. A third flag records what is being displayed, so that a refresh which changes nothing returns early. That matters because the base may well fetch more than once for a single build of the list, and a repeated empty result must not restart the fade.

I considered driving everything from IsNoneQuest alone, and the list switch rules it out. When the player leaves an empty list, the warning has to go, but clearing IsNoneQuest there would change a flag that is protected and that the header says the out-move code also reads. So the switch clears only the new need flag and leaves IsNoneQuest untouched. It also means a ShowSceneUI after a switch does not resurrect a warning for a list that has been left. Only a new fetch can do that.

Polling in a per-frame method would be another way to keep the two in step. The fetch is already the only place shown here where the answer changes, and its comment already admits to a side effect, so refreshing there is more direct. While OnStartScene first builds the list, the UI does not count as shown yet, so that fetch only records its result. The setup step that follows then decides the opening state.

For the fade itself I set from to 0.0 and to to 0.7 once during setup, and afterwards change only the direction. Play( true ) brings the warning in and Play( false ) takes it out, each from wherever the tween stands. If a switch starts the fade-out and the base fetches an empty list straight away, the tween simply turns around, with no jump to either end. Using the two-ended setup with a reset every time would flash to 0.7 whenever a half-finished fade-in was interrupted.

Going inactive has to wait for the fade to end. A small coroutine waits while the tween component is enabled, relying on the tween disabling itself when it finishes, which is how this kind of tween normally behaves. It also watches the display flag. If the warning is wanted again in the meantime, the coroutine stops waiting and leaves the object active. Two such coroutines overlapping would be harmless, since both can only deactivate a warning that is meant to be hidden.

HideSceneUI starts the fade just before the slide-out and does not wait for it. The callback keeps its present condition, which the header gives as every moving element having finished. Making the callback wait for the fade as well would delay every scene change out of an empty screen, and callers have not asked for that. If the callback tears the scene down first, the unfinished fade goes with it.

The navigation object stays as it is. At the scene start it is still added under the same checks on RefNoQuestWarningObj and IsNoneQuest, before the UI starts moving. Sliding it in during the scene would mean adding an element to the move list outside a start or finish, and the finished count that hiding depends on could then go wrong. So a list that becomes empty later gets the warning without the navigation object, which is a limit I accept here.

Setup copies IsNoneQuest into the need flag rather than trusting that the fetch has already done so. IsNoneQuest is protected, and a subclass that overrides the fetch and sets it directly would otherwise lose its opening warning. A missing RefNoQuestWarningObj is still tolerated, because the refresh returns at once and setup runs only inside the existing check. An existing test sets up a Triathlon list with a TweenAlpha object as the warning and expects it to be inactive. With a non-empty result, setup deactivates the object and the refresh finds nothing to do, so that should still hold.

New tests should pin the transitions. A fetch that goes from groups to none activates the warning, and one that goes from none to groups leaves it inactive once the tween has ended. A list switch followed by an empty fetch keeps it active, while a switch with no fetch ends inactive. HideSceneUI on an empty list followed by ShowSceneUI brings it back, and a fetch while the UI is hidden must not show it until ShowSceneUI runs. The hide callback should fire without regard to the fade.

@@ -1,9 +1,11 @@
 /*
  * Runs the quest group selection screen on top of a shared list-manager base, choosing among main,
  * special, gate, challenge and triathlon group lists. OnStartScene resets treasure selection and
- * the background, builds the list, then fades in a warning and slides in a navigation object when
- * the fetched group list is empty. IsNoneQuest carries that empty result from
- * GetDataQuestGroupList to the scene start and out-move code. After the sortie party list tween,
+ * the background, builds the list, then slides in a navigation object when the fetched group list
+ * is empty. IsNoneQuest carries that empty result from GetDataQuestGroupList to the scene start and
+ * out-move code. The no-quest warning follows every fetch while the scene UI is shown: it fades in
+ * when the list is empty, and fades out when groups come back, when the list is switched or when
+ * the scene UI is hidden. After the sortie party list tween,
  * quest tips popups and then achievement mission popups are chained through their close callbacks.
  * HideSceneUI slides the UI out and calls back once every moving element has finished.
  */
@@ -36,6 +38,23 @@
     /// Set each time GetDataQuestGroupList runs; true when that call returned no groups.
     /// </summary>
     protected bool IsNoneQuest = false;
+
+    /// <summary>
+    /// True while the latest fetched group list calls for the warning. Set by every fetch and
+    /// cleared when the list is switched, so an old result never brings the warning back.
+    /// </summary>
+    private bool IsNoQuestWarningNeeded = false;
+
+    /// <summary>
+    /// True from the scene start or ShowSceneUI until HideSceneUI. The warning is never shown
+    /// while this is false.
+    /// </summary>
+    private bool IsSceneUIShown = false;
+
+    /// <summary>
+    /// What the warning is displaying or fading towards; true for shown, false for hidden.
+    /// </summary>
+    private bool IsNoQuestWarningShown = false;
     //-----------------------------------------------------------------
     // update
 
@@ -59,16 +78,9 @@
         InitializeQuestList();
 
         if( RefNoQuestWarningObj != null ) {
-            // The warning fades from transparent to 0.7 alpha; IsNoneQuest is read here, after
-            // InitializeQuestList, and the warning stays active only when there are no quests.
-            TweenAlpha warningTween = RefNoQuestWarningObj.GetComponent<TweenAlpha>();
-
-            warningTween.from = 0.0f;
-            warningTween.to = 0.7f;
-            warningTween.ResetToBeginning();
-            warningTween.Play( true );
-
-            RefNoQuestWarningObj.SetActive(IsNoneQuest);
+            // IsNoneQuest is read here, after InitializeQuestList; from now on the warning follows
+            // every later fetch by itself.
+            SetupNoQuestWarning();
 
             if (IsNoneQuest)
             {
@@ -98,15 +110,10 @@
     }
 
     protected override void OnSwitchQuestList() {
-        if( RefNoQuestWarningObj != null ) {
-
-            TweenAlpha warningTween = RefNoQuestWarningObj.GetComponent<TweenAlpha>();
-
-            // Fades the warning back out from 0.7 before the base switches lists.
-            warningTween.from = 0.7f;
-            warningTween.to = 0.0f;
-            warningTween.Play( true );
-        }
+        // The empty result belongs to the list being left, so the warning fades out before the
+        // base switches lists. The next group list fetch decides whether it comes back.
+        IsNoQuestWarningNeeded = false;
+        RefreshNoQuestWarning();
 
         base.OnSwitchQuestList();
     }
@@ -140,6 +147,10 @@
     }
 
     public void ShowSceneUI() {
+        // Brings the warning back together with the UI if the current list is still empty.
+        IsSceneUIShown = true;
+        RefreshNoQuestWarning();
+
         RefSlideFadeUIData.StartMoveUI();
     }
 
@@ -147,6 +158,10 @@
     // public method ( from SceneManager )
     public void HideSceneUI(System.Action callback)
     {
+        // The warning fades out alongside the slide; the callback does not wait for the fade.
+        IsSceneUIShown = false;
+        RefreshNoQuestWarning();
+
         StartCoroutine(StartSlideFadeOut(callback));
     }
 
@@ -185,6 +200,61 @@
     void OnAchievementMissionPopUpClose() {
         // Keeps opening achievement popups one after another until creation returns false.
         CreateAchievementMissionPopUp( OnAchievementMissionPopUpClose );
+    }
+
+    // Puts the warning into its hidden state, then shows it if the first list is empty.
+    // Called only when RefNoQuestWarningObj is set.
+    void SetupNoQuestWarning() {
+        TweenAlpha warningTween = RefNoQuestWarningObj.GetComponent<TweenAlpha>();
+
+        // The range is fixed here, from transparent to 0.7 alpha. Afterwards only the play
+        // direction changes, so a fade can turn around halfway without a jump.
+        warningTween.from = 0.0f;
+        warningTween.to = 0.7f;
+        warningTween.ResetToBeginning();
+
+        RefNoQuestWarningObj.SetActive( false );
+        IsNoQuestWarningShown = false;
+
+        IsNoQuestWarningNeeded = IsNoneQuest;
+        IsSceneUIShown = true;
+        RefreshNoQuestWarning();
+    }
+
+    // Brings the warning in line with the latest fetch and the scene UI. Does nothing when the
+    // warning is already in the wanted state, so repeated fetches do not restart the fade.
+    void RefreshNoQuestWarning() {
+        if( RefNoQuestWarningObj == null ) {
+            return;
+        }
+
+        bool isShow = IsSceneUIShown && IsNoQuestWarningNeeded;
+        if( isShow == IsNoQuestWarningShown ) {
+            return;
+        }
+        IsNoQuestWarningShown = isShow;
+
+        TweenAlpha warningTween = RefNoQuestWarningObj.GetComponent<TweenAlpha>();
+        warningTween.Play( isShow );
+
+        if( isShow ) {
+            RefNoQuestWarningObj.SetActive( true );
+        }
+        else {
+            StartCoroutine( DeactivateNoQuestWarning( warningTween ) );
+        }
+    }
+
+    IEnumerator DeactivateNoQuestWarning( TweenAlpha warningTween ) {
+        // The tween disables itself at the end of the fade. Waiting also ends when the warning is
+        // wanted again, and in that case the object has to stay active.
+        while( !IsNoQuestWarningShown && warningTween.enabled ) {
+            yield return 0;
+        }
+
+        if( !IsNoQuestWarningShown ) {
+            RefNoQuestWarningObj.SetActive( false );
+        }
     }
 
     // 全クエストリストの取得 : 継承先クラスの実装
@@ -212,8 +282,12 @@
                 ans_list = DRData.DRDataManager.Instance.QuestManager.GetActiveChallengeQuestGroupList();
                 break;
         }
-        // IsNoneQuest is updated here as a side effect of every fetch.
+        // IsNoneQuest and the warning are updated here as a side effect of every fetch. During the
+        // first fetch the scene UI is not shown yet, so OnStartScene decides the opening state.
         IsNoneQuest = (ans_list.Count <= 0);
+        IsNoQuestWarningNeeded = IsNoneQuest;
+        RefreshNoQuestWarning();
+
         return ans_list;
     }
 
